Odometer digits run at up to full speed until they reach their target value and then stop dead, which looks abrupt on both the spinning and the rolling digits. It should be possible to ask a digit, when it is created or later, to slow down over a chosen distance before its target, measured in the rotation units already in use (100 per digit). A slowing digit must still always arrive. Digits that do not ask for this, and digits that are free-wheeling, must move exactly as they do today, and existing construction calls must keep working.

Both digit classes advance in the same way. Update adds acceleration to Velocity, holds the result at MaxVelocity, and adds it to RotationPosition. Nothing in that step asks how far the digit still has to go, so a digit one step from its target is treated just like one that has nine to cover.

The distance only matters afterwards. Update works out diff, the number of digits between _CurrentValue and FinalValue going forward, and when diff is zero with some rotation left it ends the motion; in the wheel that branch sets RotationPosition and Velocity straight to zero. So the digit arrives at whatever speed it has built up and loses all of it at once. That is the abrupt stop, and no setting softens it.

The natural place for a remedy is right after the MaxVelocity check and before the position is advanced. There the velocity for this update is already final except for the new limit, and the position has not moved yet, so a lower limit takes effect in the same update. Changing the stop branch instead would be too late, because by then the target digit has already been reached and there is no distance left over which to slow down.

I considered a negative acceleration near the target. It needs a braking distance worked out from speed and acceleration, and a small error leaves the digit short of the target with no velocity, or arriving fast anyway. A ceiling that depends on the remaining distance has neither problem: it needs no history, and it can be computed afresh on every update from the current value, the final value and the position.

The ceiling is proportional. Inside the settling distance the digit may turn at MaxVelocity times the remaining steps divided by that distance. A purely proportional rule only creeps towards the target, and since rollover in the spinner and the wheel needs the position to go past 100, it might never finish. I therefore keep a floor of one tenth of MaxVelocity, which makes sure a digit that has picked up speed keeps moving until it arrives.

For an example I take a MaxVelocity of 10 and a digit at 3 heading for 4, at full speed, with position 50. Today the position goes to 60. With a settling distance of 100 there are 50 steps left, the scale is 0.5, the ceiling is 5, and the position goes to 55. At position 95 today's step lands on 105 and rolls over at speed 10. Under the new rule 5 steps remain, the scale of 0.05 is raised to 0.1, and the digit moves to 96 at speed 1.

The wrap past nine needs the same care as the existing diff. A digit at 8 going to 1 has three digits to go, not minus seven, so at position 20 it has 280 steps left. With a settling distance of 100 it is outside the span and keeps its full speed. A digit at 9 going to 0 has one digit to go and settles like any other last step. A distance above 100 simply starts the slowdown earlier: at 200, a digit with two to go and position 50 has 150 steps left and is held to 7.5.

Because the new limit and the stop must agree about distance, I want them to use one calculation. The forward distance is spelled out identically in the spinner and the wheel today, and adding it again for the limit would make four copies. I move the expression into a small internal helper beside the velocity rule and call it from both stop checks as well. The arithmetic is unchanged, so diff has the same value for every pair of digits. It is still computed again after the advance, since a rollover can change _CurrentValue in between.

The helper is a static class in the same namespace, not a method on the base class. The rule depends only on numbers passed in, and the base class probably serves other code that has no use for it. Keeping it internal also means the public surface grows only by the setting itself and one constructor per class.

The arrival update deserves a check. When a digit has just reached its target, diff is zero and the position is zero, so there are no steps left and the scale falls to the floor. The ceiling is then a tenth of MaxVelocity, still above zero, so the position moves off zero and the stop condition fires just as it does now. If the ceiling could reach zero there, the branch would be skipped and the acceleration would stay set, which is another reason for the floor.

The limit only ever lowers a velocity. A digit whose velocity is zero, for instance one that is being positioned by its neighbour, stays at zero and is not pushed along by the floor. Free-wheeling digits are left out altogether: the stop check already ignores the target when FreeWheelFlag is set, and slowing down once per turn near a value they will not stop at would look wrong.

The setting is a float property named SettleDistance, zero by default, and zero or anything below it means no settling. In that case the new branch in Update is skipped and the velocity is exactly what the MaxVelocity check left. Odometer creates its digits with four constructor arguments, and those constructors remain, so those calls compile and behave as before. The longer constructor takes the distance as a fifth argument, because digits held in an array are easiest to set up at the point where they are created.

Nothing passes a distance yet, so the look of existing gauges does not change until the owner of the digits chooses one. Whether Odometer should expose that choice to its own users is a separate decision, and I leave it alone here. Drawing needs nothing new either: the setting changes only how fast RotationPosition advances, not its range or meaning.

Tests should pin down three things. With the distance at zero, a sequence of updates must give the same positions as today for both classes. With a distance of 100, the step size must shrink over the last digit, never fall below a tenth of MaxVelocity once the digit is at speed, and end with the digit on its final value, including a roll from 9 to 0. And a free-wheeling digit with a distance set must advance just like one without.

@@ -9,6 +9,52 @@
 
 namespace RENRORIX.Component.Odometer
 {
+	#region OdoSettling Private Class
+	/// <summary>
+	/// Works out how fast a digit may turn while it closes in on its final value.
+	/// Shared by the spinner and the wheel so that both settle alike.
+	/// </summary>
+	internal static class OdoSettling
+	{
+		/// <summary>
+		/// Rotation steps between one digit and the next.
+		/// </summary>
+		private const float STEPS_PER_DIGIT = 100F;
+
+		/// <summary>
+		/// Slowest settling speed as a fraction of the maximum velocity. Without it the digit
+		/// would only creep towards its final value and never roll over onto it.
+		/// </summary>
+		private const float MIN_VELOCITY_SCALE = 0.1F;
+
+		/// <summary>
+		/// Number of digits left to pass, counting forward and wrapping from 9 to 0.
+		/// </summary>
+		public static int GetDigitsToGo(int currentValue, int finalValue) {
+			return (finalValue >= currentValue ? finalValue - currentValue : (finalValue + 10) - currentValue);
+		}
+
+		/// <summary>
+		/// Lowers the velocity in proportion to the distance left, once that distance is
+		/// shorter than the settle distance. Never raises the velocity.
+		/// </summary>
+		public static float LimitVelocity(float velocity, float maxVelocity, int digitsToGo,
+			float rotationPosition, float settleDistance) {
+			float remaining = digitsToGo * STEPS_PER_DIGIT - rotationPosition;
+
+			// Still too far away, or settling is switched off.
+			if(settleDistance <= 0 || remaining >= settleDistance)
+				return velocity;
+
+			float scale = remaining / settleDistance;
+			if(scale < MIN_VELOCITY_SCALE)	scale = MIN_VELOCITY_SCALE;
+
+			float limit = maxVelocity * scale;
+			return (velocity > limit ? limit : velocity);
+		}
+	}
+	#endregion
+
 	#region OdoSpinner Private Class
 	internal class OdoSpinner : OdoDigit
 	{
@@ -25,6 +71,22 @@
 			// Generate the table that provides the rotation scale for the odometer.
 			GenerateRotationTable();
 		}
+
+		// Constructor for a spinner that slows down before it reaches its final value.
+		public OdoSpinner(Odometer parent, IMCPContentMgr contentManager, OdometerFont odofont, PanelScaler panel,
+			float settleDistance) :
+			this (parent, contentManager, odofont, panel) {
+			SettleDistance = settleDistance;
+		}
+		#endregion
+
+		#region OdoSpinner Properties
+		/// <summary>
+		/// Distance before the final value, in rotation steps (100 per digit), over which the
+		/// spinner slows down. Zero, the default, keeps it at speed until it stops.
+		/// Has no effect while the digit is free-wheeling.
+		/// </summary>
+		public float SettleDistance { get; set; }
 		#endregion
 
 		#region OdoSpinner Virtual Functions
@@ -51,6 +113,15 @@
 				Velocity = MaxVelocity;
 			}
 
+			// Slow down over the last stretch before the final value. A free-wheeling digit
+			// does not stop there, so it keeps its speed.
+			if(SettleDistance > 0 && !FreeWheelFlag)
+			{
+				int digitsToGo = OdoSettling.GetDigitsToGo(_CurrentValue, FinalValue);
+				Velocity = OdoSettling.LimitVelocity(Velocity, MaxVelocity, digitsToGo,
+					RotationPosition, SettleDistance);
+			}
+
 			// Increment the ratation angle by velocity over elapsed time.
 			RotationPosition += Velocity;
 
@@ -63,7 +134,7 @@
             }
 
             // Calculate remaining distance. If 0 and there is rotation, reset the rotation.
-            int diff = (FinalValue >= _CurrentValue ? FinalValue - _CurrentValue : (FinalValue + 10) - _CurrentValue);
+            int diff = OdoSettling.GetDigitsToGo(_CurrentValue, FinalValue);
             // Stopping only happens on the target digit and only when free-wheeling is off; a
             // free-wheeling digit keeps turning past its target.
             if (diff == 0 && RotationPosition != 0 && !FreeWheelFlag)
@@ -186,6 +257,22 @@
 		public OdoWheel(Odometer parent, IMCPContentMgr contentManager, OdometerFont odofont, PanelScaler panel) : 
 			base (parent, contentManager, panel, odofont) {
 		}
+
+		// Constructor for a wheel that slows down before it reaches its final value.
+		public OdoWheel(Odometer parent, IMCPContentMgr contentManager, OdometerFont odofont, PanelScaler panel,
+			float settleDistance) :
+			this (parent, contentManager, odofont, panel) {
+			SettleDistance = settleDistance;
+		}
+		#endregion
+
+		#region OdoWheel Properties
+		/// <summary>
+		/// Distance before the final value, in rotation steps (100 per digit), over which the
+		/// wheel slows down. Zero, the default, keeps it at speed until it stops.
+		/// Has no effect while the digit is free-wheeling.
+		/// </summary>
+		public float SettleDistance { get; set; }
 		#endregion
 
 		#region OdoWheel Virtual Functions
@@ -200,6 +287,14 @@
 				Velocity = MaxVelocity;
 			}
 
+			// Slow down over the last stretch before the final value. A free-wheeling digit
+			// does not stop there, so it keeps its speed.
+			if(SettleDistance > 0 && !FreeWheelFlag) {
+				int digitsToGo = OdoSettling.GetDigitsToGo(_CurrentValue, FinalValue);
+				Velocity = OdoSettling.LimitVelocity(Velocity, MaxVelocity, digitsToGo,
+					RotationPosition, SettleDistance);
+			}
+
 			// Increment the ratation angle by velocity over elapsed time.
 			RotationPosition += Velocity;
 
@@ -210,7 +305,7 @@
             }
 
             // Calculate remaining distance. If 0 and there is rotation, reset the rotation.
-            int diff = (FinalValue >= _CurrentValue ? FinalValue - _CurrentValue : (FinalValue + 10) - _CurrentValue);
+            int diff = OdoSettling.GetDigitsToGo(_CurrentValue, FinalValue);
             if (diff == 0 && RotationPosition != 0 && !FreeWheelFlag) {
                 RotationPosition = 0;
                 Velocity = 0;
